Updating a document format skips every check that a new format must pass. An update can blank the designation or observation, or save an extension without the leading dot, which insert would refuse. Updates should get the same validation and messages as inserts.

Today AdicionaRegisto refuses a model with a blank teDesignacao, a blank teFormato, a teFormato that does not start with "." or a blank teObservacao. It returns 0 with the matching message. AtualizaRegisto does none of this. It hands the model straight to tbFormatoDocumentosDal.AtualizaRegisto and returns whatever comes back. So a record that was valid when inserted can be turned into one insert would never accept. The document logic looks formats up by id before storing a document, so a format renamed to "pdf" or emptied of its designation probably goes on being used.

The fix I want is for AtualizaRegisto to run the same four checks, in the same order and with the same message texts, before calling the data layer. On the first failure it returns false, which is the method's failure value, just as insert returns 0. I could pull the checks into a shared private method and have both public methods call it. But that means rewriting every return in AdicionaRegisto from 0 to a bool and moving its whole body around. Repeating the checks keeps AdicionaRegisto untouched, matches how the file is already written, and keeps the change to its two real places. The header comment says the class validates "new ones before insert" and only forwards updates, so it has to be corrected as well.

The out parameter is assigned on every failing path. On the success path the data-layer call still assigns it through its own out argument, so the method stays valid. Because the blank check runs first, teFormato cannot be null when StartsWith is called. Nothing changes for insert, reads or deletes. A caller that today updates with valid data sees no difference.

Two examples. An update with teDesignacao "Guia", teFormato "pdf" and teObservacao "x" is now forwarded to the data layer as is. With the change it returns false with "O formato deve começar com o caracter '.'" and never reaches the database. The same update with teFormato ".pdf" is forwarded exactly as before. A test should cover each of the four rejections on update, with their messages, and one valid update that still succeeds.

@@ -1,6 +1,6 @@
 /*
- * Manages document-format records, validating new ones before insert and forwarding reads, updates
- * and deletes to the data-access object. The document logic calls DevolveRegistos here with an id
+ * Manages document-format records, validating them before insert or update and forwarding reads,
+ * writes and deletes to the data-access object. The document logic calls DevolveRegistos here with an id
  * to confirm a format exists before it stores a document.
  */
 using Dal.Zensazo;
@@ -73,6 +73,32 @@
 
         public bool AtualizaRegisto(tbWeb_FormatoDocumento_Model modelo, out string saiMensagem)
         {
+            // Same checks and messages as AdicionaRegisto, so an update cannot store a record
+            // that an insert would have refused.
+            if (string.IsNullOrWhiteSpace(modelo.teDesignacao))
+            {
+                saiMensagem = "Designação Incorreta";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(modelo.teFormato))
+            {
+                saiMensagem = "Formato Incorreto";
+                return false;
+            }
+
+            if (!modelo.teFormato.StartsWith("."))
+            {
+                saiMensagem = "O formato deve começar com o caracter '.'";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(modelo.teObservacao))
+            {
+                saiMensagem = "Observação Incorreta";
+                return false;
+            }
+
             return tbFormatoDocumentosDal.AtualizaRegisto(modelo, out saiMensagem);
         }
 
